The example's exit code does not reliably say whether the scripted run worked. With "--stay" it depends on whatever the user has selected by hand when the form closes, and a failed click on C goes unnoticed in either mode. The exit code should judge the scripted click and the finished band only, and a wrong selection should be reported with its step. Output of a good run stays as it is.

The return statement reads the Selected flags of the three rectangles at the very end of Main. Without "--stay" that moment comes right after the last scripted step, so the answer fits the band. With "--stay", Application.Run(form) comes in between, and the form is there precisely so that somebody can click around in it. By the time the flags are read they describe the user's last selection, not the scripted one. The same return also looks at one state only, so the click on C is printed but never judged.

Two examples show it. Suppose the script works, the form stays open and the user clicks C alone before closing it: rectangles[0].Selected is then false and the process returns 1 although every scripted step was right. With the selection judged before the form is handed over, the result is 0. Suppose instead that the click on C selects nothing but the band later selects A and B: today the program prints an empty selection for the click and still returns 0. Afterwards it returns 1 and writes "click on C: expected C" to the error stream.

The smallest cure would be to store the present three-flag condition in a variable ahead of the "--stay" test. That settles the first fault but leaves the click unjudged, and repeating a flag expression for each step would be clumsy. Show already builds the text of selected names, so I let it return that text, and a small Check compares it with the expected names. The verdict is then about exactly what was printed, and the expectation reads like the output: "C" and "A B". The names come out in array order, so the comparison does not depend on the order in which the canvas selects things.

The state before the release is a different matter. Whether rectangles count as selected while the band is still being stretched is up to the canvas, and the present code makes no claim about it, so I keep it as a plain Show and do not turn it into a condition. Both verdicts go into local variables before they are combined, so a failed click does not keep the band from being tried and printed. The lines on standard output keep their wording and order. The mismatch message goes to Console.Error, so anything that reads the normal output is not disturbed.

What a caller can notice is the exit code in the two cases above and the extra error line on a mismatch. A check should pin down that a good run returns 0 with the same three lines as before, that changing the selection by hand under "--stay" leaves the code at 0, and that a click landing beside C gives 1 even when the band succeeds. The last is easy to try by temporarily moving the press and release at 290, 80 to an empty spot.

@@ -27,11 +27,27 @@
             new RubberRectangle(260, 60) { Width = 60, Height = 40 },
         };
 
-        static void Show(string step, Canvas canvas)
+        /// <summary>
+        /// Prints the names of the selected rectangles after a step and returns them as printed.
+        /// </summary>
+        static string Show(string step, Canvas canvas)
         {
             canvas.Refresh();
             Application.DoEvents();
-            Console.WriteLine(step + ": selected " + string.Join(" ", names.Where((name, i) => rectangles[i].Selected)));
+            string selected = string.Join(" ", names.Where((name, i) => rectangles[i].Selected));
+            Console.WriteLine(step + ": selected " + selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows a step and tells whether exactly the expected rectangles are selected after it.
+        /// </summary>
+        static bool Check(string step, Canvas canvas, string expected)
+        {
+            if (Show(step, canvas) == expected)
+                return true;
+            Console.Error.WriteLine(step + ": expected " + expected);
+            return false;
         }
 
         [STAThread]
@@ -48,17 +64,18 @@
 
             canvas.Press(290, 80);             // a click on C
             canvas.Release(290, 80);
-            Show("click on C", canvas);
+            bool clickWorked = Check("click on C", canvas, "C");
             canvas.Press(10, 10);              // a band from the empty corner over A and B
             canvas.Move(80, 60);
             canvas.Move(150, 120);
             Show("band over A and B, before the release", canvas);
             canvas.Release(150, 120);
-            Show("band over A and B", canvas);
+            bool bandWorked = Check("band over A and B", canvas, "A B");
 
+            // The verdict stands by now: what is selected by hand afterwards must not change it.
             if (args.Contains("--stay"))
                 Application.Run(form);
-            return rectangles[0].Selected && rectangles[1].Selected && !rectangles[2].Selected ? 0 : 1;
+            return clickWorked && bandWorked ? 0 : 1;
         }
     }
 }
